When the text of a position cannot be saved, the program often behaves as if it had been. The extended long-text form and the copying of a master text both report success whatever the saves return. The position's short fields, KzDrk1 flag or master number are changed all the same, and the rejected text is shown again on the next read. SetPosText and SetLangText should return false when a text could not be stored. The record should then keep its fields, and reads and the preview should follow what is really stored. Successful saves should behave as today.

The weakness here is how the writing side treats the result of BSH.SaveBelegText. That call gives back a boolean, yet SetPosLangTextErw calls it twice and then returns true, and its own comment says so: it returns true whatever the saves report. SetLangTextClassic does the same with its two saves. A user who types a long text that the store rejects is told nothing, and neither is the code that asked for the write.

The order of work makes this worse. SetPosLangTextErw fills m_Ktxt1 and m_Ktxt2, empties m_Ktxt3, sets KzDrk1 to 1 and updates the record before it tries to save the text itself. SetLangTextClassic writes the master number into the record and updates it before either blob is copied. After a failed save the record therefore describes a text that the position does not hold.

The BSA_LVROOT branch in SetPosTextX is a milder form of the same fault. It keeps the result of SetPosLangText and returns it, so the caller does learn about the failure. In between, however, it sets KzDrk1 to 1 and updates the record regardless. A call that answers false should not have altered how the record is printed, so those three statements belong under the result.

The cache has its own share. private_SetPosText puts cText into m_Text before the store runs and never looks back. If the store answers false, m_TextRef still names this position and m_Text still holds the rejected text, so the next read returns it as though it were stored. The line count is also compared on that text, so a failed write can invalidate and rearrange the preview for lines that do not exist.

A concrete case is an extended store with lArt 0 and the three lines A, B and C, over a stored text of one line, where the first save fails. Today the record ends up with A and B in its first two short fields, an empty third field and KzDrk1 at 1. The method returns true, the cache holds three lines, and the preview references are invalidated because three differs from one.

With the new order the same input stops at the first save. No field is assigned, Update is not called, and false comes back. private_SetPosText then rebuilds m_Text through GetPosTextX, which reads the one stored line again. One equals one, so the preview is left alone. If the save succeeds, the record gets the same values as before and the cache keeps cText without a reload.

For the cache I considered simply calling ClearPosTextCache after a failure. That empties the text as well as the key, and the comparison of line counts right below would then run against an empty text and could disturb the preview for no reason. It would also not force a reload for a position whose key is itself empty. Reloading straight into m_Text avoids both. I also keep filling the cache before the store, since something triggered by the record update may read the text in that moment, and I have no reason to change what it sees.

The saves that only empty a kind need some care. Both SetPosLangTextErw and the master copy routinely save an empty string, and often there is probably nothing to remove. I do not know whether SaveBelegText answers true in that situation, and that still has to be checked. If it answers false, a naive check would turn ordinary, harmless writes into failures, which would be worse than the present fault.

So I put the decision in one small private method, StoreBelegText. It trusts a true result. After a false one it accepts the write only if the text was meant to be empty and LoadBelegText confirms that this kind holds nothing. The question it answers is whether the position now holds the wanted text, which is what the callers care about. A non-empty text that is refused is always a failure, and so is an old text that could not be emptied.

In SetPosLangTextErw I save the main text first and empty kind 2 second. The reverse order could destroy the old kind 2 text and then fail on the new one, leaving the user with less than before. With the chosen order a failure of the first save leaves everything as it was. A failure of the second leaves the new long text next to the old kind 2 text. That is not a clean rollback, but the method answers false, the record is untouched, and the reloaded cache shows the real state.

SetLangTextClassic follows the same idea: kind 0, then kind 1, then the link. Take a BSA_TEXT position and a master with m_Nr 0042 whose first save is refused. Today the position ends up with TxtNr 0042, its old text and a result of true. Under the new order it keeps its previous TxtNr and the result is false. The cache is still cleared at the top, so a later read loads what is there, including the case where only kind 0 was copied.

private_SetLangText needs the result as well. For a BSA_TEXT position with KzDrk1 equal to 1 it reads the display text back and writes its first line to m_Ktxt1. After a failed copy that would be the first line of the old or half-replaced text, and it would mean one more record update on a path that is supposed to leave the fields alone. Adding bRet to the condition closes that.

What callers will notice is limited to failures: SetPosText and SetLangText can now return false where they returned true. PosTextCache is created by TmpBelMain with itself as the argument and held in a private property, so the callers to look at are probably in that class. Whether they already react to false should be checked. On success the saved texts, the text kinds and the field values stay the same; only the order of saving and updating moves.

Tests should use a BSH stand-in whose SaveBelegText can be made to refuse a given kind. For the extended form, refusing lArt must give false, no Update and a cache equal to the stored text, while refusing kind 2 with an old kind 2 text present must also give false. Refusing to empty a kind that holds nothing must still count as success. For the master copy, refusing kind 0 or kind 1 must leave TxtNr and m_Ktxt1 alone, and a fully successful run must set both as it does now.

@@ -125,12 +125,19 @@
             // rearranged afterwards.
             bRet = __m_DalriRio.bPreviewOK;
             lMemLines = m_Text.LineCount;
-            // The cache takes the new text before it is stored, so the next read of this position
-            // returns cText without reloading.
+            // The cache takes the new text before it is stored, so after a successful store the
+            // next read of this position returns cText without reloading.
             m_TextRef = rPos.m_RefKey;
             m_Text.Text = cText;
             var argrPos = rPos;
             bool ret = SetPosTextX(argrPos, cText);
+            // After a failed store the cache goes back to the text the position really holds, so
+            // neither the next read nor the line count below uses a text that was not stored.
+            if (ret == false)
+            {
+                m_Text.Text = GetPosTextX(rPos);
+            }
+
             // Example: a stored text of 3 lines replaced by one of 4 invalidates the preview
             // references; a new text of 3 lines leaves the preview alone. The store result is
             // returned either way.
@@ -148,8 +155,8 @@
 
         /// <summary>
         /// Picks how a text is stored: a BSA_LVROOT record always becomes long text of kind 0 with
-        /// KzDrk1 set to 1, whatever m_DRKTEXT says; other records are handled by the m_DRKTEXT
-        /// switch.
+        /// KzDrk1 set to 1 once the text is saved, whatever m_DRKTEXT says; other records are
+        /// handled by the m_DRKTEXT switch.
         /// </summary>
         private bool SetPosTextX(craftsMgt.Database.IBelPos rPos, string cText)
         {
@@ -158,9 +165,13 @@
             if (rPos.m_SatzArt == BSA_LVROOT)
             {
                 bRet = SetPosLangText(rPos, cText, 0, false, false);
-                rPos.o_KzDrk1 = (object)(1);
-                rPos.o_Saved = (object)(false);
-                ((saRecordLib.IsaRecord)rPos).Update();
+                if (bRet)
+                {
+                    rPos.o_KzDrk1 = (object)(1);
+                    rPos.o_Saved = (object)(false);
+                    ((saRecordLib.IsaRecord)rPos).Update();
+                }
+
                 return bRet;
             }
 
@@ -285,22 +296,41 @@
         }
 
         /// <summary>
-        /// Puts the first two lines into m_Ktxt1 and m_Ktxt2, empties m_Ktxt3 and sets KzDrk1 to 1.
-        /// The record is updated before the full text is saved as kind lArt and kind 2 is saved
-        /// empty; it returns true whatever the saves report.
+        /// Saves cText as text of kind lArt and tells whether the position now holds it. Emptying a
+        /// kind that holds nothing counts as stored, whatever the save reports.
+        /// </summary>
+        private bool StoreBelegText(craftsMgt.Database.IBelPos rPos, int lArt, string cText)
+        {
+            if (BSH.SaveBelegText(lArt, rPos.m_PrjNr, rPos.m_BelArt, rPos.m_BelNr, rPos.m_RefKey, cText) == true)
+            {
+                return true;
+            }
+
+            return cText == "" && BSH.LoadBelegText(lArt, rPos.m_PrjNr, rPos.m_BelArt, rPos.m_BelNr, rPos.m_RefKey) == "";
+        }
+
+        /// <summary>
+        /// Saves the full text as kind lArt and empties kind 2. Only when both are stored does it
+        /// put the first two lines into m_Ktxt1 and m_Ktxt2, empty m_Ktxt3, set KzDrk1 to 1 and
+        /// update the record; otherwise it returns false and leaves the record unchanged.
         /// </summary>
         private bool SetPosLangTextErw(craftsMgt.Database.IBelPos rPos, string cText, int lArt)
         {
             craftsMgt.craftsMgtTextML txtPosBack = (craftsMgt.craftsMgtTextML)(Create_TextML());
             txtPosBack.Text = cText;
+            // The new text goes first, so the old text of kind 2 is only given up once the new one
+            // is safely stored.
+            if (StoreBelegText(rPos, lArt, txtPosBack.Text) == false || StoreBelegText(rPos, 2, "") == false)
+            {
+                return false;
+            }
+
             rPos.o_Ktxt1 = (object)(txtPosBack.Line(0));
             rPos.o_Ktxt2 = (object)(txtPosBack.Line(1));
             rPos.o_Ktxt3 = (object)("");
             rPos.o_KzDrk1 = (object)(1);
             rPos.o_Saved = (object)(false);
             ((saRecordLib.IsaRecord)rPos).Update();
-            BSH.SaveBelegText(lArt, rPos.m_PrjNr, rPos.m_BelArt, rPos.m_BelNr, rPos.m_RefKey, txtPosBack.Text);
-            BSH.SaveBelegText(2, rPos.m_PrjNr, rPos.m_BelArt, rPos.m_BelNr, rPos.m_RefKey, "");
             return true;
         }
 
@@ -353,15 +383,15 @@
         }
 
         /// <summary>
-        /// Copies a master text into the position. A BSA_TEXT position with KzDrk1 equal to 1 then
-        /// gets the first line of its rebuilt display text as m_Ktxt1.
+        /// Copies a master text into the position. If that succeeds, a BSA_TEXT position with
+        /// KzDrk1 equal to 1 gets the first line of its rebuilt display text as m_Ktxt1.
         /// </summary>
         private bool private_SetLangText(craftsMgt.Database.IBelPos rPos, craftsMgt.Database.ILangtexte recStamm)
         {
             craftsMgt.craftsMgtTextML local_txtPosBack = default;
             bool bRet = false;
             bRet = SetLangTextClassic(rPos, recStamm);
-            if (rPos.m_SatzArt == BSA_TEXT && rPos.m_KzDrk1 == 1)
+            if (bRet && rPos.m_SatzArt == BSA_TEXT && rPos.m_KzDrk1 == 1)
             {
                 // SetLangTextClassic has just cleared the text cache, so this call reloads the
                 // text it stored.
@@ -375,8 +405,9 @@
         }
 
         /// <summary>
-        /// Links the position to the master text and copies the master's blobs into the position's
-        /// long texts of kind 0 and 1; it returns true in every case.
+        /// Copies the master's blobs into the position's long texts of kind 0 and 1 and then links
+        /// the position to the master text. If a text cannot be stored it returns false and leaves
+        /// the record, and with it the link, unchanged.
         /// </summary>
         private bool SetLangTextClassic(craftsMgt.Database.IBelPos rPos, craftsMgt.Database.ILangtexte recStamm)
         {
@@ -384,22 +415,13 @@
             string cText = "";
             lTextArt = SYSTEM.CastLong(recStamm.m_Art);
             ClearPosTextCache();
-            // BSA_TEXT and BSA_LVROOT records store the master number alone; other records prefix
-            // it with m_Lkz run through KeyStr to length 2.
-            if (rPos.m_SatzArt == BSA_TEXT || rPos.m_SatzArt == BSA_LVROOT)
-            {
-                rPos.o_TxtNr = (object)(recStamm.m_Nr);
-            }
-            else
-            {
-                rPos.o_TxtNr = (object)(KeyStr(recStamm.m_Lkz, 2) + recStamm.m_Nr);
-            }
-
-            rPos.o_Saved = (object)(false);
-            ((saRecordLib.IsaRecord)rPos).Update();
             // The blob of the master's own m_Art becomes long text of kind 0.
             cText = BSH.LoadTextBlob(lTextArt, recStamm.m_Lkz, recStamm.m_Nr);
-            BSH.SaveBelegText(0, rPos.m_PrjNr, rPos.m_BelArt, rPos.m_BelNr, rPos.m_RefKey, cText);
+            if (StoreBelegText(rPos, 0, cText) == false)
+            {
+                return false;
+            }
+
             // Only master kinds 11 and 31 have a second blob, read from kinds 12 and 32. For any
             // other kind, long text of kind 1 is saved empty, so no earlier kind 1 text stays
             // behind.
@@ -424,7 +446,24 @@
                     }
             }
 
-            BSH.SaveBelegText(1, rPos.m_PrjNr, rPos.m_BelArt, rPos.m_BelNr, rPos.m_RefKey, cText);
+            if (StoreBelegText(rPos, 1, cText) == false)
+            {
+                return false;
+            }
+
+            // BSA_TEXT and BSA_LVROOT records store the master number alone; other records prefix
+            // it with m_Lkz run through KeyStr to length 2.
+            if (rPos.m_SatzArt == BSA_TEXT || rPos.m_SatzArt == BSA_LVROOT)
+            {
+                rPos.o_TxtNr = (object)(recStamm.m_Nr);
+            }
+            else
+            {
+                rPos.o_TxtNr = (object)(KeyStr(recStamm.m_Lkz, 2) + recStamm.m_Nr);
+            }
+
+            rPos.o_Saved = (object)(false);
+            ((saRecordLib.IsaRecord)rPos).Update();
             return true;
         }
 
